The curve always evaluates in its chosen plane and zeroes the third axis, but its length and distance helpers and its debug drawing still work from the raw 3D control points. When p0 or p3 carry a value on the unused axis, such as the dog's height on an xz curve, CurveLength counts that height twice, EvaluateByDistance scales t by the wrong length, and the debug lines join points that do not lie on the drawn curve. All measurements and debug drawing should use the same plane as Evaluate, and a curve whose start and end meet in that plane should not produce NaN.

Evaluate is the heart of this class. It computes the cubic Bernstein sum only for the two axes named by BezierPlane and writes a literal 0 into the third. The enum's comment states this as the contract, and the walking state relies on it when it assigns Evaluate's result to the dog's position. So every point on the curve lies in a plane through the origin, whatever the control points hold on the unused axis. The rest of the class does not follow that rule. Several helpers take p0 and p3 exactly as stored and mix them with Evaluate's flattened output.

CurveLength shows this most clearly. It starts prev at p0 and ends with the chord from the last sample to p3. The four inner samples come from Evaluate and sit on the plane, but the two end chords climb from the plane up to the raw end points. Take an xz curve with p0 = (0,1,0), p1 = (0,1,1), p2 = (0,1,2), p3 = (0,1,3). The control points are evenly spaced, so Evaluate(t) is (0,0,3t) and the samples fall at z = 0.6, 1.2, 1.8 and 2.4. Today the first chord is sqrt(1 + 0.36), about 1.166, the three middle chords are 0.6 each, and the last chord is again about 1.166, for a total of about 4.132. The in-plane curve is a straight line of length 3. The dog builds exactly this kind of curve from its world position, so its curve length, and probably its walk duration, is inflated by the height.

EvaluateByDistance has the same fault in another form. It divides by (p3 - p0).magnitude, so an xz curve from (0,0,0) to (0,4,3) is treated as 5 long. A distance of 3 then gives t = 0.6, although in the plane the end is exactly 3 away and t should reach 1. DrawCurve has it a third time. The start-to-end line, the straight points on that line that the split lines start from, the segment count, the point markers and the cage all use raw control points. The yellow curve lies on the plane while the blue line and the cage float above it, and each split line runs diagonally between the two.

One fix would be to let Evaluate keep the third axis, for example by blending it linearly. That would change the dog's position and break the documented contract, so Evaluate stays as it is. The other code has to measure and draw the way Evaluate does. I introduce a small private projection that zeroes the same axis Evaluate zeroes for each BezierPlane case. It has the same switch shape and falls back to returning the point unchanged if no case matches. It is private, so no caller sees a new name.

In CurveLength the loop stays as it is, with five chords, but prev starts at the projected p0 and the closing chord ends at the projected p3. For xz, Evaluate(0) and Evaluate(1) are exactly those projections, so the first and last chords now connect points on the same polyline as the inner ones. I update the comment to say the chords run through in-plane positions. Its claim that the sum never exceeds the true arc length now holds in the plane where the arc actually lies. In the example the new total is 0.6 times 5, which is 3.0.

EvaluateByDistance now takes the in-plane distance between the projected end points. This makes the existing NaN case more likely, not less. Two points that differ only on the unused axis used to have a non-zero length and now have zero length. Dividing a zero distance by zero would then feed NaN into Mathf.Clamp, which passes it straight through, and the caller would get a NaN position. So when the planar length is not positive I return Evaluate(0). That is the start point: with no distance across the plane there is nothing to walk. I rewrite the trailing comment so it no longer promises NaN and says the length is the in-plane start-to-end distance. In the second example a distance of 3 now gives t = 1 and returns the end of the curve.

In DrawCurve I compute projected copies of all four control points once at the top and use them everywhere the raw points appeared. That covers the start-to-end line, range, the distance behind the segment count, the straight-line end of each split line, the vertical point markers and the cage. The split lines then join two points in the same plane, and the cage frames the curve that is actually drawn. The segment-count comment gains the word in-plane. Its worked example of 10 units at frequency 1.0 still holds, and the Mathf.Max floor of one segment still covers a zero planar distance.

For callers, Evaluate and the public fields are unchanged, so the dog's position and look-ahead do not move. CurveLength returns a smaller value whenever the end points have an off-plane component. That is the point of the change, and the walking state probably derives its timing from it, so the dog's pace along such curves changes. EvaluateByDistance returns different points in the same situation and a finite point where it used to return NaN. Curves whose control points already lie in their plane produce the same numbers as before, apart from the NaN case.

A test should pin down the straight xz example, giving 3 rather than about 4.13. It should check that EvaluateByDistance(3) on the (0,0,0) to (0,4,3) curve equals Evaluate(1), and that a curve whose p0 and p3 differ only in y returns Evaluate(0) instead of NaN. One xy and one zy case with a non-zero off-plane component would confirm that the projection zeroes the right axis in each plane.

@@ -44,6 +44,25 @@
 
     }
 
+    // Drops the axis that Evaluate always outputs as zero, so raw control points can be compared
+    // with points on the curve.
+    private Vector3 ToPlane( Vector3 inPoint )
+    {
+        switch( BezierPlane )
+        {
+            case eBezierPlane.xy:
+                return new Vector3(inPoint.x, inPoint.y, 0);
+
+            case eBezierPlane.xz:
+                return new Vector3(inPoint.x, 0, inPoint.z);
+
+            case eBezierPlane.zy:
+                return new Vector3(0, inPoint.y, inPoint.z);
+        }
+
+        return inPoint;
+    }
+
     public Vector3 Evaluate( float t )
     {
         // t outside 0..1 is clamped, so the result stays between the end points.
@@ -81,14 +100,20 @@
     public Vector3 EvaluateByDistance( float inDistance )
     {
         // warning this is a tangent based solution of curve length!, but it is pretty close to the truth (and it is fast)
-        float length = (p3 - p0).magnitude;
+        // Measured in the curve's plane, the same way Evaluate places its points.
+        float length = (ToPlane(p3) - ToPlane(p0)).magnitude;
+
+        if( length <= 0.0f )
+        {
+            // Start and end meet in the plane, there is no distance to walk.
+            return Evaluate(0.0f);
+        }
 
         // t = d/L
 
         float t = Mathf.Clamp(inDistance / length, 0.0f, 1.0f);
 
-        // Uses the distance from p0 to p3 as the curve length, not CurveLength; a zero length
-        // gives NaN for t.
+        // Uses the in-plane distance from p0 to p3 as the curve length, not CurveLength.
         return Evaluate(t);
     }
 
@@ -98,11 +123,11 @@
         // get curve length ( this is an approximation)
         float fLength = 0.0f;
 
-        // Five chords through t = 0, 0.2, 0.4, 0.6, 0.8 and p3; the sum never exceeds the true arc
-        // length.
+        // Five chords through the in-plane positions of t = 0, 0.2, 0.4, 0.6, 0.8 and p3; the sum
+        // never exceeds the true arc length.
         int counts = 5;
         float fOOC = 1.0f / counts;
-        Vector3 prev = p0;
+        Vector3 prev = ToPlane(p0);
         for( int i = 1; i < counts; i++ )
         {
             Vector3 now = Evaluate(i * fOOC);
@@ -110,7 +135,7 @@
             prev = now;
         }
         // Add the end length
-        fLength += (p3 - prev).magnitude;
+        fLength += (ToPlane(p3) - prev).magnitude;
 
         return fLength;
     }
@@ -121,13 +146,19 @@
         Vector3 start;
         Vector3 end;
 
-        Vector3 range = p3 - p0;
+        // Draw everything in the curve's plane, where Evaluate puts the curve itself.
+        Vector3 planeP0 = ToPlane(p0);
+        Vector3 planeP1 = ToPlane(p1);
+        Vector3 planeP2 = ToPlane(p2);
+        Vector3 planeP3 = ToPlane(p3);
 
-        Debug.DrawLine(p0, p3, m_StartToEndColor);
+        Vector3 range = planeP3 - planeP0;
+
+        Debug.DrawLine(planeP0, planeP3, m_StartToEndColor);
 
         // Get the segments length and add a draw for each "frequency" amount!
-        float fLength = Vector3.Distance(p0, p3);
-        // Segment count is start-to-end distance times frequency, e.g. 10 units at 1.0 gives 10
+        float fLength = Vector3.Distance(planeP0, planeP3);
+        // Segment count is in-plane start-to-end distance times frequency, e.g. 10 units at 1.0 gives 10
         // segments plus one extra sample; at least one.
         int segments = Mathf.Max((int)(fLength * m_DrawLineFrequency), 1);
         float fOOS = 1.0f / segments;
@@ -136,7 +167,7 @@
         {
             // Pairs each straight-line point with the curve point at the same t to draw the split
             // lines.
-            end = p0 + (range * (i * fOOS));
+            end = planeP0 + (range * (i * fOOS));
 
             start = Evaluate(i * fOOS);
 
@@ -154,15 +185,15 @@
 
 
         // points
-        Debug.DrawLine(p0, p0 + new Vector3(0, 10, 0), m_PointsColor);
-        Debug.DrawLine(p1, p1 + new Vector3(0, 10, 0), m_PointsColor);
-        Debug.DrawLine(p2, p2 + new Vector3(0, 10, 0), m_PointsColor);
-        Debug.DrawLine(p3, p3 + new Vector3(0, 10, 0), m_PointsColor);
+        Debug.DrawLine(planeP0, planeP0 + new Vector3(0, 10, 0), m_PointsColor);
+        Debug.DrawLine(planeP1, planeP1 + new Vector3(0, 10, 0), m_PointsColor);
+        Debug.DrawLine(planeP2, planeP2 + new Vector3(0, 10, 0), m_PointsColor);
+        Debug.DrawLine(planeP3, planeP3 + new Vector3(0, 10, 0), m_PointsColor);
 
 
         // Cage
-        Debug.DrawLine(p0, p1, m_CageColor);
-        Debug.DrawLine(p1, p2, m_CageColor);
-        Debug.DrawLine(p2, p3, m_CageColor);
+        Debug.DrawLine(planeP0, planeP1, m_CageColor);
+        Debug.DrawLine(planeP1, planeP2, m_CageColor);
+        Debug.DrawLine(planeP2, planeP3, m_CageColor);
     }
 }
